In a list table, pressing Remove deletes the current row from the database at once and drops it from the grid, and no copy of it is kept. A mistaken click means typing the whole row in again. Forms should be able to wire a Restore button through SetListButton_Restore. It brings back the most recently removed row, in the database and at the end of the grid, and repeated presses bring back earlier ones. Pending changes are saved first. The button is enabled only when something can be restored, and a new select forgets removed rows. Forms that do not wire it behave as before.

The removal block in the list table does its work in one go. When ExecuteNoReturn accepts the delete statement, it calls ClearLocking on Rows[i] and then Rows.RemoveAt(i). After that the values exist neither in the database nor in the table. A row detached by RemoveAt cannot be relied on to give up its values later, so whatever should survive has to be copied before that call. That is the cause of the gap: the handler never takes a copy.

I considered making Remove lazy instead, marking the row and sending the delete at the next save. That would change when the database sees a removal for every form that uses the class, and it would depend on how the base save treats deleted rows. Keeping the immediate delete and adding its inverse leaves existing timing alone. A separate button also avoids guessing whether a press on Undo refers to a half-typed value or to a row removed a moment ago.

The copy is an object array in column order, taken by ListRememberRemoved just after the delete succeeds and before the lock is cleared. It reads the Original version of the row where there is one and the Current version otherwise. Original holds the values that RejectChanges would return to, so an edit that was never saved does not come back as though it had been stored.

Take a table whose keys are a parent number and a line number, holding (10,1), (10,2) and (10,3), with the grid on index 1. Under the present lines Remove leaves (10,1) and (10,3), and the second row's other values are lost. Under the new lines the grid shows the same two rows, but the array for (10,2) sits in listRemovedRows and the button becomes enabled. Pressing it sends an INSERT with all of that row's column values, and the table then holds (10,1), (10,3), (10,2).

The row returns at the end rather than at its old position. The remove handler uses the grid's current index directly as an index into Rows, so the two orders must agree. How a grid view orders a row inserted in the middle is something I do not want to depend on, because a disagreement would make the next Remove delete the wrong record. Appending keeps both orders in step, at the small cost of a changed position.

I build the INSERT in the list class, using DbName and SqlValue, which mirrors how Remove builds its own DELETE. DBNull is written as NULL explicitly, so the statement does not rest on how SqlValue treats a missing value. Calling the base insert routine instead would be shorter, but it may take its values from the form's controls, and at that moment the controls do not hold the removed row.

The restored row must look like a stored one. I add it to Rows and call AcceptChanges at once, so it is Unchanged and a later save has no reason to insert it again. Adding and rebinding can make the grid raise RowChanged while the row still counts as Added, and that handler saves pending work. A flag held in a try/finally makes the handler return early during that stretch, which closes off a second insert.

Pending work comes first. ListAddNewRecord already saves the L0 table and then this table before it clears the binding, so I move that pair into ListSavePending and let New and Restore share it. New keeps the same two calls in the same order and still returns false if either fails. Restore calls it in Editing, or in Add when bAddDirtyFlag is set. A blank untouched entry has nothing to save, and that is exactly the state after the last row has been removed.

Keys can be taken again in the meantime. Suppose (10,2) is removed and the user then adds a new (10,2). Restoring the old one could only collide, so ListNextRestorable walks from the newest copy to the oldest and skips any whose key is already in Rows. With only that copy remembered it returns -1 and the button is disabled. Values are compared as strings, which matches an int 2 with a string "2". The search runs again after the pending save, because that save may be what puts the key back in use.

Remembered rows also belong to one parent. Overriding SelectData to clear the list covers a form that loads another record. A form might start a new parent without a select, so I also compare the shared key columns with what the form's controls hold whenever the controls are bound, and a copy that differs is not offered. If the controls are not bound that comparison is skipped, so the clearing on select remains the main protection.

The button follows the pattern of the others: it is wired once, returns false if already set, and is refreshed through DATchanged. Its rule also depends on the remembered rows, so it is refreshed after a removal, a select and a click too. The refresh returns quietly when no button was supplied. Forms that never call SetListButton_Restore therefore only gain a small list in memory. The list is created by a field initializer, so it already exists even if the base constructor were to select.

A failed insert is simple: ExecuteNoReturn returns false, the copy stays in the list and the grid is untouched. A table whose key is generated by the database would probably land here, since the statement supplies the old key explicitly. I prefer that to quietly giving the row a new key, because other records may refer to the old one. Which list tables have such keys still has to be checked.

Locking deserves one look as well. Remove clears the row's lock, and Restore does not take a new one; the base class probably does so when the row is next edited or saved, but that should be confirmed. The feature also adds no record-changed events, just as the removal block raises none itself.

Tests should pin down that a removed row comes back with equal values, last in Rows and Unchanged, and that two removals return in reverse order. They should cover removing the only row and restoring it, which must end in Editing, and a restore with a dirty new entry, which must save that entry first. A reused key, a failed insert and a fresh select complete the set, along with a check that RowChanged during a restore saves nothing.

@@ -3,7 +3,8 @@
  * one-row link table. It remembers the row's own key values after a select and reuses a single
  * lock code. On update it deletes the row when every non-shared control is cleared, rewrites it as
  * a delete plus an insert when a key value changed, or otherwise falls back to a plain update.
- * rrDataTableList drives a grid of rows with New, Undo and Remove buttons and a tab page. It saves
+ * rrDataTableList drives a grid of rows with New, Undo, Remove and Restore buttons and a tab page.
+ * Removed rows are remembered until the next select so that Restore can put them back. It saves
  * only after EnsureSavedToDB on the table at tableIndex.L0 succeeds, and it enables each button
  * from DAT through DATchanged.
  */
@@ -243,7 +244,8 @@
 
 	/// <summary>
 	/// Each Set* method wires its control only once and returns false if one is already set; the
-	/// button handlers act on the current DAT mode.
+	/// button handlers act on the current DAT mode. Rows deleted with the Remove button are kept in
+	/// memory until the next select, and the Restore button writes them back, newest first.
 	/// </summary>
 	public class rrDataTableList : rrDataTable
 	{
@@ -252,7 +254,17 @@
 		private Button btnListNew;
 		private Button btnListUndo;
 		private Button btnListRemove;
+		private Button btnListRestore;
 		private TabPage tabTablePage;
+
+		/// <summary>
+		/// One object[] per removed row, in column order; the most recently removed row is last.
+		/// </summary>
+		private ArrayList listRemovedRows = new ArrayList();
+		/// <summary>
+		/// True while a restored row is being put back into the grid; see frmDataGrid_RowChanged.
+		/// </summary>
+		private bool bListRestoring = false;
 		#endregion
 
 		#region Constructors
@@ -267,6 +279,26 @@
 			// Grid row changes save pending edits; see frmDataGrid_RowChanged.
 			frmDataGrid.RowChanged += new EventHandler(frmDataGrid_RowChanged);
 		}
+		#endregion
+
+		#region SelectData
+
+		/// <summary>
+		/// A select can load the rows of another parent record, so the removed rows are forgotten.
+		/// </summary>
+		public override bool SelectData()
+		{
+			bool result;
+
+			listRemovedRows.Clear();
+
+			result = base.SelectData();
+
+			ListSetRestoreEnabled();
+
+			return result;
+		}
+
 		#endregion
 
 		#region SetDataGrid
@@ -321,13 +353,7 @@
 			if (DAT == DataAccessType.Locked) return false;
 			if (DAT == DataAccessType.View) return false;
 
-			if (!this.rrDataMgr.Table(tableIndex.L0).EnsureSavedToDB())
-			{
-				return false;
-			}
-
-
-			if (!this.SaveToDb())
+			if (!ListSavePending())
 			{
 				return false;
 			}
@@ -341,6 +367,18 @@
 			bAddDirtyFlag = false;
 
 			return true;
+		}
+		/// <summary>
+		/// Saves the L0 table and then this table; false as soon as one of them fails.
+		/// </summary>
+		private bool ListSavePending()
+		{
+			if (!this.rrDataMgr.Table(tableIndex.L0).EnsureSavedToDB())
+			{
+				return false;
+			}
+
+			return this.SaveToDb();
 		}
         private void btnListNew_Click(object sender, EventArgs e)
 		{
@@ -439,8 +477,8 @@
 		}
         /// <summary>
         /// Deletes the grid's current row by all of its key columns, using the grid index as the
-        /// index into Rows. Only if the delete succeeds are its lock cleared and the row removed,
-        /// and once no rows are left the table switches to Add.
+        /// index into Rows. Only if the delete succeeds is the row remembered for Restore, its lock
+        /// cleared and the row removed, and once no rows are left the table switches to Add.
         /// </summary>
         private void btnListRemove_Click(object sender, EventArgs e)
 		{
@@ -470,8 +508,11 @@
 
 			if (rrDataMgr.SqlTrans.ExecuteNoReturn(sql))
 			{
+				// The values have to be copied while the row is still part of the table.
+				ListRememberRemoved(Rows[i]);
 				ClearLocking(Rows[i]);
 				Rows.RemoveAt(i);
+				ListSetRestoreEnabled();
 
 				if (Rows.Count == 0)
 				{
@@ -494,11 +535,219 @@
 
 		#endregion
 
+		#region ListRestoreButton Functions
+
+		public bool SetListButton_Restore(Button btnRestore)
+		{
+			if (btnListRestore != null) return false;
+
+			btnListRestore = btnRestore;
+			btnListRestore.Click += new EventHandler(btnListRestore_Click);
+
+			DATchanged += new EventHandler(clsRRTable_DATchanged_btnListRestore);
+			clsRRTable_DATchanged_btnListRestore(this, new EventArgs());
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the values of a row that has just been deleted from the database.
+		/// </summary>
+		private void ListRememberRemoved(DataRow row)
+		{
+			// The original version holds what RejectChanges would go back to, so edits that were
+			// never saved are not restored later.
+			DataRowVersion version = DataRowVersion.Current;
+			if (row.HasVersion(DataRowVersion.Original))
+			{
+				version = DataRowVersion.Original;
+			}
+
+			object[] values = new object[Columns.Count];
+			for (int n = 0; n < values.Length; n++)
+			{
+				values[n] = row[n, version];
+			}
+
+			listRemovedRows.Add(values);
+		}
+
+		/// <summary>
+		/// Returns true if a row with the same key values is in the table again. The values are
+		/// compared as strings.
+		/// </summary>
+		private bool ListKeyInUse(object[] values)
+		{
+			foreach (DataRow row in this.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted) continue;
+
+				bool same = true;
+				foreach (clsRRColumn c in this.Columns)
+				{
+					if (c.PK && row[c.ColumnName].ToString() != values[c.Ordinal].ToString())
+					{
+						same = false;
+						break;
+					}
+				}
+
+				if (same) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false if a shared key control now shows another value than the removed row had,
+		/// which means the form has moved on to another parent record.
+		/// </summary>
+		private bool ListBelongsToParent(object[] values)
+		{
+			if (!frmControlsBound) return true;
+
+			foreach (clsRRColumn c in this.Columns)
+			{
+				if (c.PK && c.frmCtrl_shared)
+				{
+					if (c.frmCtrlValue().ToString() != values[c.Ordinal].ToString())
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Index in listRemovedRows of the newest row that can be put back, or -1 if there is none.
+		/// </summary>
+		private int ListNextRestorable()
+		{
+			for (int n = listRemovedRows.Count - 1; n >= 0; n--)
+			{
+				object[] values = (object[])listRemovedRows[n];
+
+				if (ListBelongsToParent(values) && !ListKeyInUse(values))
+				{
+					return n;
+				}
+			}
+
+			return -1;
+		}
+
+		private string ListInsertSql(object[] values)
+		{
+			string names = "";
+			string sqlValues = "";
+			bool add = false;
+
+			foreach (clsRRColumn c in this.Columns)
+			{
+				if (add)
+				{
+					names += ", ";
+					sqlValues += ", ";
+				}
+
+				names += c.DbName;
+				if (values[c.Ordinal] == DBNull.Value)
+				{
+					sqlValues += "NULL";
+				}
+				else
+				{
+					sqlValues += c.SqlValue(values[c.Ordinal]);
+				}
+				add = true;
+			}
+
+			return "INSERT INTO " + this.DbTableName + " (" + names + ") VALUES (" + sqlValues + ")";
+		}
+
+		/// <summary>
+		/// Saves pending changes, writes the newest restorable row back to the database and adds it
+		/// at the end of the grid. If a step fails, the removed row stays remembered.
+		/// </summary>
+		private bool ListRestoreRecord()
+		{
+			if (DAT < DataAccessType.Editing) return false;
+			if (ListNextRestorable() < 0) return false;
+
+			// An untouched blank entry has nothing to save.
+			if (DAT == DataAccessType.Editing || bAddDirtyFlag)
+			{
+				if (!ListSavePending()) return false;
+			}
+
+			// Looked up again, because the save may have put the same key back in use.
+			int index = ListNextRestorable();
+			if (index < 0) return false;
+
+			object[] values = (object[])listRemovedRows[index];
+			if (!rrDataMgr.SqlTrans.ExecuteNoReturn(ListInsertSql(values)))
+			{
+				return false;
+			}
+			listRemovedRows.RemoveAt(index);
+
+			bListRestoring = true;
+			try
+			{
+				// Added last, so that the grid index stays usable as the index into Rows. The row
+				// is already in the database, so it must not be left in the Added state.
+				DataRow row = NewRow();
+				row.ItemArray = values;
+				Rows.Add(row);
+				row.AcceptChanges();
+
+				if (DAT == DataAccessType.Editing)
+				{
+					ClearTableBind();
+					BindTable();
+				}
+				else
+				{
+					BindTable();
+					DAT = DataAccessType.Editing;
+				}
+			}
+			finally
+			{
+				bListRestoring = false;
+			}
+
+			return true;
+		}
+		private void btnListRestore_Click(object sender, EventArgs e)
+		{
+			ListRestoreRecord();
+			ListSetRestoreEnabled();
+		}
+		private void ListSetRestoreEnabled()
+		{
+			// The button is optional, and a select may run before it is set.
+			if (btnListRestore == null) return;
+
+			btnListRestore.Enabled = (DAT >= DataAccessType.Editing && ListNextRestorable() >= 0);
+		}
+		private void clsRRTable_DATchanged_btnListRestore(object sender, EventArgs e)
+		{
+			ListSetRestoreEnabled();
+		}
+
+		#endregion
+
         # region  DataGrid RowChanged
 
         //*** event < DataGrid > 
         private void frmDataGrid_RowChanged(object sender, EventArgs e)
 		{
+			// Putting a restored row back moves the grid, but there is nothing to save then.
+			if (bListRestoring) return;
+
 			// In Editing, changes are saved only after the L0 table is saved. In Add, a dirty new
 			// row is saved the same way, and the grid is reset if that save fails. A clean new row
 			// with existing rows switches back to editing them.
